The loader button's busy state can drift from what is really going on. Replacing the bound command while a command is running can leave the spinner showing, or fail to show it. A change notification that reports "all properties changed" is ignored. Each time the loader hides, the inner button's text colour is reset to the platform default, so any colour given by the markup or a style is lost after the first run. The button should always reflect the current loading state and should come back looking exactly as it did before loading.

Today the visible state of the control is driven by a single method, UpdateLoader. It combines the ShowLoader property with the ShowLoader value of the composite Notifier, then toggles the Loader and switches the inner button's text colour. That method runs in only two cases: when the ShowLoader bindable property changes, and when the composite raises PropertyChanged whose name equals nameof(Notifier.ShowLoader). Several edge cases fall through those two triggers.

The first is a command swap. OnCommandChanged removes the old command's notifier from the composite and adds the new one, but it never refreshes the view. The composite probably recomputes and announces only when one of its child notifiers raises a change. It probably does not announce on Add or Remove. So if the old command is still running when the binding replaces it, the loader keeps spinning for a command the button no longer owns. If the new command is already running, the loader stays hidden until that command's notifier changes again. The cheapest fix that is always correct is to call UpdateLoader once the swap is done. Guessing whether the composite's value actually moved would be fragile. UpdateLoader is idempotent, so an extra call when nothing changed does no harm.

The second is the INotifyPropertyChanged convention that a null or empty PropertyName means every property changed. The handler compares the name exactly, so such an event is dropped even though ShowLoader may have changed with it. Treating null or empty as a match for ShowLoader costs nothing and follows the contract.

The third is the text colour. When the loader hides, UpdateLoader sets InnerButton.TextColor to Color.Default unconditionally. Whatever colour the markup or an implicit style gave the inner button is overwritten the first time a command finishes. Suppose a style makes the text white. Today the text is white until the first tap, transparent while loading, and then the platform default afterwards. Under the new code, the white is stored when the loader first appears and written back when it hides. I considered binding the colour to a separate bindable property, but that would add public surface and still would not respect a style on the inner button.

Saving the colour needs care, because UpdateLoader can run several times while loading. One run comes from ShowLoader and another from the notifier, and the command swap now adds a third. If the colour were captured on every call, the second call would capture Transparent and the original would be lost. So the saved colour is a nullable field. It is filled only when it is empty and loading starts, and it is cleared when it is written back. When nothing has been saved and the loader is hidden, the colour is left alone. That also means a button that never loaded keeps its markup colour, where today setting ShowLoader back to false would already reset it to Color.Default. One consequence is accepted: if something restyles the inner button while loading, the pre-loading colour wins on restore.

Nothing changes for callers. Text, Command, ShowLoader and Notifier keep their names and meanings. A button built with an object initializer still works, because Command is assigned after the constructor has run InitializeComponent, so Loader and InnerButton exist when OnCommandChanged now calls UpdateLoader. The visibility of the button itself is never touched, so checks on IsVisible behave as before.

Here is a concrete trace. ShowLoader is false, command A is running, so Notifier.ShowLoader is true and the loader is visible. Then the binding hands in an idle command B. Today the composite drops A and nobody calls UpdateLoader, so the loader stays visible with transparent text. After the change, the swap ends in UpdateLoader. It computes false || false, hides the loader and restores the saved colour.

Tests should cover several cases. Setting ShowLoader to true and then false should leave InnerButton.TextColor equal to its starting value rather than Color.Default. Repeated true calls must not lose that colour. Swapping the Command from a running TaskLoaderCommand to an idle one should hide the loader, and swapping to a running one should show it. A PropertyChanged with an empty name from the composite should refresh the loader.

@@ -29,6 +29,12 @@
         /// </summary>
         public CompositeTaskLoaderNotifier Notifier { get; } = new CompositeTaskLoaderNotifier();
 
+        /// <summary>
+        /// The inner button's text colour from before the loader appeared; null while the loader
+        /// is hidden. Restored when loading ends so markup or style colours survive a run.
+        /// </summary>
+        private Color? _textColorBeforeLoader;
+
         public string Text
         {
             get => (string)GetValue(TextProperty);
@@ -49,21 +55,37 @@
 
         private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var notifier = ((LoaderButton)bindable).Notifier;
+            var button = (LoaderButton)bindable;
+            var notifier = button.Notifier;
             if (oldValue is TaskLoaderCommand oldCommand) notifier.Remove(oldCommand.Notifier);
             if (newValue is TaskLoaderCommand newCommand) notifier.Add(newCommand.Notifier);
+
+            // Swapping commands can change what the composite reports without any inner notifier
+            // raising a change (old command still running, new one already running), so refresh here.
+            button.UpdateLoader();
         }
 
         private void Notifier_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Notifier.ShowLoader)) UpdateLoader();
+            // A null or empty name means every property changed, ShowLoader included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Notifier.ShowLoader)) UpdateLoader();
         }
 
         private void UpdateLoader()
         {
             var showLoader = ShowLoader || Notifier.ShowLoader;
             Loader.IsVisible = Loader.IsRunning = showLoader;
-            InnerButton.TextColor = showLoader ? Color.Transparent : Color.Default;
+            if (showLoader)
+            {
+                // Save only on the way in; a repeated call while loading would otherwise save Transparent.
+                if (_textColorBeforeLoader == null) _textColorBeforeLoader = InnerButton.TextColor;
+                InnerButton.TextColor = Color.Transparent;
+            }
+            else if (_textColorBeforeLoader != null)
+            {
+                InnerButton.TextColor = _textColorBeforeLoader.Value;
+                _textColorBeforeLoader = null;
+            }
         }
     }
 }
